When the second ear of a transducer is calibrated, the levels already stored for the first ear are usually a good starting point, yet the calibration dialog offers no way to use them. Every level has to be typed again by hand, which is slow and invites typing errors. Let the operator take over the opposite side's stored levels in one step, with Ctrl+O in the dialog. Levels the opposite side does not have should stay as they are, and the shortcut should do nothing when there is nothing to take over. Nothing may be saved by this step alone.

The view model exposes `Earside`, `OutputType`, `Impedance` and `Points`, and `GenerateView` simply hands itself to a new `CalibrationView`. An operator can therefore change levels only one point at a time through `Points`. Nothing on this surface brings the stored levels of the other ear into the points, although the transducer is held by the view model and carries the calibration for both sides. Two earphones of one pair are normally close to each other, so re-entering a whole set of nearly identical numbers is wasted work, and a mistyped digit is easy to miss.

I want one explicit action that overwrites the levels on screen with those of the opposite side. Prefilling automatically when the dialog opens would be the other obvious route, but that would change what every present caller gets. It would also make it hard to tell a level that was really stored for this ear from one that was borrowed. An action the operator triggers leaves the opening state alone and makes the origin of the numbers clear.

The action has to be reachable without depending on other files. A routed command from WPF itself does that: it carries a Ctrl+O gesture, and `GenerateView` can attach a `CommandBinding` to the view before returning it. WPF checks the gestures of commands bound on an element when a key arrives from inside it, so the shortcut works while the focus is within the view. The command is public and static, so a button in the view's markup can use it later without further work here. The only new import is `System.Windows.Input`.

The copying itself is a plain public method, `CopyOppositeSide`, beside a `CanCopyOppositeSide` property that feeds the command's can-execute check. The method reads the calibration afresh, asks it for the opposite side's level for each point's signal and frequency, and assigns `Level` only where a value exists. It goes through `Level`, the same property an edit from outside uses, so whatever checks hang on a level should probably react as they do to typed input. It writes nothing to the calibration and does not call the manager, so cancelling afterwards should leave the stored data as it was.

Take a dialog for the right ear with points at 500 and 2000 Hz, both showing 6, while the left ear has 4.5 stored at 500 and nothing at 2000. Under the present lines Ctrl+O has no binding from this class, and both points stay at 6 until somebody edits them. Under the new lines the point at 500 becomes 4.5 and the one at 2000 keeps 6. If the left ear had neither level, `CanCopyOppositeSide` would be false and the command would not run.

Two cases need care. If the dialog is opened for something other than a single ear, there is no meaningful opposite, so both members check `IsSingleSide` before asking for one. If the transducer has no calibration yet, the null-conditional lookup yields no level for any point, so the property is false and the method changes nothing even when it is called directly. An already edited level is overwritten when the opposite side has one; that is the point of the action, and the summary says so.

Order matters a little as well. Narrowband points may be compared with the tone point of the same frequency, and walking `m_points` in its own order keeps the copying consistent with how the list is arranged. A copied level gets no special treatment: one that lies outside the tolerance should be judged like a typed one, which still has to be checked against the point class.

The existing tests build the view model for `Earside.Right` and set `Level` on a point directly, so new ones fit in easily. They should pin down that a stored left level replaces the right one, that a frequency without a left level keeps its value, that `CanCopyOppositeSide` is false when the left ear has nothing stored, and that no save reaches the manager from copying alone. The constructor's signature does not change, so `TransducerSelectViewModel` goes on opening the dialog as it does today.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
+using System.Windows.Input;
 
 using Seldavex.MvvmTools.Collections;
 using Seldavex.MvvmTools.Collections.Interfaces;
@@ -32,6 +33,12 @@
     /// </summary>
     public class CalibrationViewModel : BaseDialogViewModel
     {
+        /// <summary>
+        /// Takes over the stored levels of the opposite ear side; bound to the view by GenerateView.
+        /// </summary>
+        public static readonly RoutedCommand CopyOppositeSideCommand = new RoutedCommand(nameof(CopyOppositeSideCommand),
+            typeof(CalibrationViewModel), new InputGestureCollection { new KeyGesture(Key.O, ModifierKeys.Control) });
+
         readonly ITransducerManager m_transducerManager;
         readonly ITransducer m_transducer;
         readonly ISettingsManager m_settingsManager;
@@ -111,6 +118,35 @@
 
         public IObservableCollection<CalibrationPointViewModel> Points => m_points;
 
+        /// <summary>
+        /// True when the opposite ear side has a stored level for at least one of the points.
+        /// </summary>
+        public bool CanCopyOppositeSide => Earside.IsSingleSide()
+            && m_points.Any(p => m_transducer.Calibration?.TryGetLevel(Earside.Opposite(), p.Signal, p.Frequency) != null);
+
+        /// <summary>
+        /// Replaces the levels of the points by those stored for the opposite ear side. Points
+        /// without a level there keep their own. Nothing is saved before OK.
+        /// </summary>
+        public void CopyOppositeSide()
+        {
+            if (!Earside.IsSingleSide())
+            {
+                return;
+            }
+
+            var calibration = m_transducer.Calibration;
+            var opposite = Earside.Opposite();
+            foreach (var point in m_points)
+            {
+                var level = calibration?.TryGetLevel(opposite, point.Signal, point.Frequency);
+                if (level.HasValue)
+                {
+                    point.Level = level.Value;
+                }
+            }
+        }
+
         protected override void Activate()
         {
             // The transducer stays in calibrating state for the whole time the dialog is active.
@@ -173,7 +209,12 @@
 
         protected override FrameworkElement GenerateView()
         {
-            return new Views.CalibrationView(this);
+            var view = new Views.CalibrationView(this);
+            // The binding also makes the command's key gesture work inside the view.
+            view.CommandBindings.Add(new CommandBinding(CopyOppositeSideCommand,
+                (sender, e) => CopyOppositeSide(),
+                (sender, e) => e.CanExecute = CanCopyOppositeSide));
+            return view;
         }
     }
 }
